In the avatar picker, the arrows go dead at the ends of the grid. Pressing right on the last avatar or left on the first does nothing, so a player at one end of a long row has to step back through every avatar to reach the other. We want an optional setting on the component, available in the inspector, that makes an arrow pressed at one end carry on at the opposite end with the usual animation. It must be off by default so existing screens behave as they do now, and must do nothing when there are fewer than two avatars.

Both arrow handlers treat the end of the grid as a hard stop. `OnRightArrowClick` works out `scrollLimit`, the offset of the last slot, and returns when the content is already at or beyond it. `OnLeftArrowClick` returns when the local x is 0 or more, which is the first slot. In both cases the press is swallowed. Since one press moves the grid by a single `scrollAmount`, crossing the whole row takes as many presses as there are steps in it.

With 5 avatars and a step of 300, `scrollLimit` is -1200. A player resting at -1200 who presses right today gets nothing, because -1200 <= -1200 holds and the handler returns. Getting back to the first avatar takes four presses of the left arrow. With wrapping on, that same right press should send the grid to 0, and a left press at 0 should send it to -1200. A press in the middle, say right at -600, must still go to -900 whether the setting is on or off.

I want this as a serialized boolean, `wrapAround`, next to the other inspector fields, with a default of false. The popup is opened from `EditPlayerProfile` and `FacebookPhotoPopup` through `ShowPopUp<SetProfileImage>()`, which passes no arguments, so there is no natural place for a caller to hand in an option. An inspector field leaves those calls alone, and a prefab that never sets it keeps the dead stop it has now.

Hiding each arrow when it has nowhere to go is another answer to a dead button. It would make the ends clearer, but it would not shorten the trip from one end to the other, which is the actual need. It would also mean refreshing the arrows whenever the position changes, not just on a click. Wrapping can stay entirely inside the two handlers and the scroll code.

The obstacle is that `ScrollGrid` only knows a direction and always builds its target as `currentPosX` plus or minus `scrollAmount`. A wrap needs an arbitrary target. Calling `ScrollGrid` repeatedly would not work, because the `tweening` flag rejects every call after the first. So I move the animation into `ScrollToPosition`, which takes the target x, and leave `ScrollGrid` to compute the one-step target and pass it on. The tween keeps its 0.5 second duration, its `QuadOut` easing and its completion callback.

The `tweening` check belongs in `ScrollToPosition`, so that ordinary steps and wraps are blocked by the same rule. If it stayed in `ScrollGrid`, a second press while a wrap is starting could launch a competing tween. Going through the same completion callback also matters, because that is probably where the resting position is recorded and the flag cleared. A wrap that set the position directly would have to repeat that work.

The left handler now needs the last slot's offset too, and at present only the right handler calculates it. If left relied on the stored `scrollLimit`, a player who opens the popup and presses left first could be using a value that has never been computed. I put the formula in `UpdateScrollLimit` and call it from both handlers just before the value is needed. The formula itself does not change, so the right arrow stops exactly where it does today when wrapping is off.

Small grids need care. With one avatar and a step of 300, the limit is 0, so wrapping would start a half-second tween from 0 to 0 and block input for no visible result. With no avatars the limit is 300, and a left press at 0 would push the empty grid the wrong way. `CanWrap` therefore requires `scrollLimit < 0` as well as the setting, which is true only when there are at least two avatars, given a positive step. In the other cases the press is ignored, as it is now.

A wrap over 5 avatars covers 1200 units in the same half second that a normal step uses for 300, so it looks faster. I accept that, since a fixed duration keeps input blocked for the same time on every press. The limit is based on `NumOfAvatars`, as it is today, and it still has to be checked that this count matches the slots really in the grid, because a wrap to the left now lands directly on that offset.

The tests I would want use 5 avatars and a step of 300. With the setting off, right at -1200 and left at 0 leave the grid still. With it on, they end at 0 and -1200 respectively. Right at -600 ends at -900 either way. One avatar and no avatars should not move with the setting on, and a second press during a wrap should be ignored. Two comments also need attention: the one saying the left arrow does nothing at the first slot would become false, and the class summary should mention the new setting.

@@ -2,6 +2,7 @@
  * Lets the player pick a profile avatar by scrolling a horizontal grid with arrow buttons, then
  * saves the choice. The selected avatar is worked out from the scroll offset: the grid's cell
  * width sets the size of one step, and currentPosX holds the resting position after each tween.
+ * With wrapAround set, an arrow pressed at one end of the grid carries on at the opposite end.
  * While a tween runs, tweening blocks further scrolls and selections. Arrow handlers are hooked up
  * on enable and removed on disable, and pressing select stores the avatar, hides this object and
  * so brings up the edit-profile popup.
@@ -46,6 +47,12 @@
 
     [SerializeField]
     public GenerateAvatars AvatarGrid;
+
+    /// <summary>
+    /// When set, an arrow pressed at either end of the grid scrolls to the opposite end.
+    /// </summary>
+    [SerializeField]
+    public bool wrapAround = false;
 
     private float currentPosX;
     private bool tweening;
@@ -125,11 +132,16 @@
 
     void OnRightArrowClick(GameObject sender)
     {
-        // Offset of the last slot, e.g. 5 avatars with a step of 300 gives -1200.
-        scrollLimit = -(AvatarGrid.NumOfAvatars * scrollAmount - scrollAmount);
+        UpdateScrollLimit();
 
         if (ScrollObject.transform.localPosition.x <= scrollLimit)
         {
+            if (CanWrap())
+            {
+                // The first slot rests at 0.
+                ScrollToPosition(0f);
+            }
+
             return;
         }
 
@@ -140,30 +152,55 @@
 
     void OnLeftArrowClick(GameObject sender)
     {
+        // Already at or right of 0, the first slot, this arrow wraps to the last slot if allowed
+        // and otherwise does nothing.
         if (ScrollObject.transform.localPosition.x >= 0)
         {
+            UpdateScrollLimit();
+
+            if (CanWrap())
+            {
+                ScrollToPosition(scrollLimit);
+            }
+
             return;
         }
 
         Go.killAllTweensWithTarget(ScrollObject);
-        // Already at or right of 0, the first slot, this arrow does nothing.
         ScrollGrid(SetProfileImage.ScrollDirection.Right);
     }
 
+    void UpdateScrollLimit()
+    {
+        // Offset of the last slot, e.g. 5 avatars with a step of 300 gives -1200.
+        scrollLimit = -(AvatarGrid.NumOfAvatars * scrollAmount - scrollAmount);
+    }
+
+    bool CanWrap()
+    {
+        // The limit is 0 for a single avatar and positive for none: there is no opposite end.
+        return wrapAround && scrollLimit < 0;
+    }
+
     void ScrollGrid(ScrollDirection direction)
     {
-        if (tweening)
-        {
-            return;
-        }
-
-        tweening = true;
         // The target is built from currentPosX, not the live position, so each step lands on an
         // exact multiple of scrollAmount.
+        ScrollToPosition(direction == ScrollDirection.Right
+            ? currentPosX + scrollAmount
+            : currentPosX - scrollAmount);
+    }
+
+    void ScrollToPosition(float targetPosX)
+    {
+        if (tweening)
+        {
+            return;
+        }
+
+        tweening = true;
         Go.to(ScrollObject.transform, 0.5f, new GoTweenConfig()
-            .localPosition(new Vector3(direction == ScrollDirection.Right
-                ? currentPosX + scrollAmount
-                : currentPosX - scrollAmount, ScrollObject.transform.localPosition.y, ScrollObject.transform.localPosition.z))
+            .localPosition(new Vector3(targetPosX, ScrollObject.transform.localPosition.y, ScrollObject.transform.localPosition.z))
            .setEaseType(GoEaseType.QuadOut).onComplete(tweenComplete => OnTweenComplete()));
     }
 
